The result of confirming the code for a model change can mean two different things: a one-time code to carry on with password resetting, or login information after a member information update. Today the result does not say which one it is, so every caller has to work it out from which nested parts happen to be filled. The group user number has the same problem, because a plain 0 stands for "not set". Callers should be able to ask the result directly which case applies, whether a one-time code came back and whether the login belongs to a group user. Existing properties and equality must stay as they are.

The result is a plain holder. `Authentication` contains an optional `ConfirmCode` and an optional `Login`, and the only hint about when `Login` is meaningful is its comment, which ties it to 「01：会員情報更新の確認コードの確認」. Nothing in the type turns that sentence into something a program can ask. A caller that wants to know whether to move on to entering a new password or to treat the user as logged in has to derive the answer from the shape of the object.

The obvious derivation is a null check on `Login`, and it is fragile. The client class builds this result with both a `ConfirmCodeResponse` and a `LoginResponse` in its initialiser. Whether it leaves the unused one null or fills it with an empty object still has to be checked, so I do not want the answer to depend on that. With `ConfirmCode` holding `OneTimeCode` "123456" and `Login` present but holding only defaults, a test for `Login` being non-null says "logged in", which is wrong. Testing `ConfirmCode` for null fails the same way in the opposite case.

The one piece of evidence that holds either way is the one-time code itself. An object without a code in it is of no use for password resetting, and a code has no reason to come back on a member information update. So the decision starts there: a non-empty `OneTimeCode` means password resetting, otherwise a present `Login` means a member information update, otherwise the case cannot be told. For the example above the new `GetOutcome` gives `PasswordResetting`. For a `ConfirmCode` whose `OneTimeCode` is null next to a `Login` with `NonPasswordFlg` true, it gives `MemberInformationUpdate`.

I considered two booleans on `AuthenticationResponse` instead of an enum. They would leave the "both" and "neither" combinations to each caller, which is the very burden I want to take away. An enum forces one answer and works in a `switch`. Its two real members take the numbers 1 and 2 so they line up with the 01 and 02 of the API wording, and `Unknown` sits at 0 so that a default value never passes for a genuine outcome.

The answers are methods and not get-only properties on purpose. This is a data class with public setters, and it may well be serialised or logged by reflection somewhere. A new public property would then probably show up in that output, while a method does not. It also makes clear that the value is worked out from the current contents each time, which matters because `Authentication`, `Login` and `OneTimeCode` can all be assigned after construction.

`GroupUserNumber` belongs to the same question of what is really there. Its comment says it is set only for a group user, yet it is an `int`, so an ordinary user yields 0 with no sign that this means absent. Making it nullable would state that best, but it would break every caller that reads it as an `int`. `IsGroupUser` therefore treats any value other than 0 as set: 3 gives true, 0 gives false. That assumes the service never hands out 0 as a real group user number, which is likely but should be confirmed against the API description.

The edges are mostly about missing parts. A result whose `Authentication` is null has to answer `Unknown` and not throw, so the outer `GetOutcome` uses the null-conditional call with a fallback. The inner one handles a null `ConfirmCode` before asking it for a code. An empty string counts as no code, exactly like null. A `ConfirmCode` without a code and no `Login` also ends up as `Unknown`, and for that reason the comment on that member speaks of a case that cannot be determined and not of both parts being absent.

Nothing else has to change for this to work. The existing properties keep their names, types and setters, so the initialiser in the client class compiles and produces the same object. Equality needs no addition either, because the new answers hold no state of their own and follow entirely from values that are already stored.

Tests should pin down the decision table: code only, login only, both with a code, both with a null or empty code, neither, and a null `Authentication`. The case with both parts present and a real code deserves its own test, since that is where the order of the two checks decides the result. Two short cases for `IsGroupUser`, with 0 and with a positive number, complete the set.

@@ -11,10 +11,40 @@
     /// </summary>
     public AuthenticationResponse Authentication { get; set; }
 
+    /// <summary>
+    /// 確認コードの確認結果の種別を取得する.
+    /// 認証情報がない場合は <see cref="ConfirmationOutcome.Unknown"/>
+    /// </summary>
+    public ConfirmationOutcome GetOutcome()
+    {
+        return this.Authentication?.GetOutcome() ?? ConfirmationOutcome.Unknown;
+    }
+
     public override bool Equals(object obj)
     {
         return obj is ConfirmPasswordResettingCodeForModelChangeResult other &&
                EqualityComparer<AuthenticationResponse>.Default.Equals(this.Authentication, other.Authentication);
+    }
+
+    /// <summary>
+    /// 確認コードの確認結果の種別
+    /// </summary>
+    public enum ConfirmationOutcome
+    {
+        /// <summary>
+        /// 種別を判別できない
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 01：会員情報更新の確認コードの確認
+        /// </summary>
+        MemberInformationUpdate = 1,
+
+        /// <summary>
+        /// 02：パスワード再設定に係る確認コードの確認
+        /// </summary>
+        PasswordResetting = 2,
     }
 
     /// <summary>
@@ -34,6 +64,20 @@
         /// </summary>
         public LoginResponse Login { get; set; }
 
+        /// <summary>
+        /// 設定されているレスポンスから確認結果の種別を判定する.
+        /// ワンタイムコードがある場合はログイン情報より優先する
+        /// </summary>
+        public ConfirmationOutcome GetOutcome()
+        {
+            if (this.ConfirmCode != null && this.ConfirmCode.HasOneTimeCode())
+            {
+                return ConfirmationOutcome.PasswordResetting;
+            }
+
+            return this.Login != null ? ConfirmationOutcome.MemberInformationUpdate : ConfirmationOutcome.Unknown;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is AuthenticationResponse other &&
@@ -50,6 +94,14 @@
             /// Gets or sets ワンタイムコード.
             /// </summary>
             public string OneTimeCode { get; set; }
+
+            /// <summary>
+            /// ワンタイムコードが設定されているかどうか
+            /// </summary>
+            public bool HasOneTimeCode()
+            {
+                return !string.IsNullOrEmpty(this.OneTimeCode);
+            }
 
             public override bool Equals(object obj)
             {
@@ -74,6 +126,15 @@
             /// </summary>
             public int GroupUserNumber { get; set; }
 
+            /// <summary>
+            /// グループユーザのログイン情報かどうか.
+            /// グループユーザ番号が 0 の場合は未設定とみなす
+            /// </summary>
+            public bool IsGroupUser()
+            {
+                return this.GroupUserNumber != 0;
+            }
+
             public override bool Equals(object obj)
             {
                 return obj is LoginResponse other &&
